Building the list of possible message recipients fails with a FormatException when the database returns a whole number or a yes/no flag in a numeric type whose text does not parse. An id that arrives as the decimal 7.0, or a manager flag that arrives as 1, is perfectly clear, yet it stops the conversion of that record. Such values should load as 7 and true, whatever numeric type carries them. Missing columns and nulls must keep their present defaults, and a value that really is not a whole number, such as 7.5, must still be refused with a FormatException.

ToRecipient fills every numeric field the same way: it checks that the column name is among the view's properties, checks that the value is not null, then calls ToString on the value and hands the text to int.Parse. IsManagerRecipient follows the same route through bool.Parse. The value in the record is already typed, so the code turns a number into text only to turn the text back into a number.

That detour is the cause of the problem. int.Parse with its default style accepts digits with an optional sign and surrounding white space, but no decimal separator. bool.Parse accepts only the words for true and false. Whether a value passes therefore depends on how its type prints itself and not on what it means. A boxed int is fine, while a boxed decimal with a trailing zero in its scale is not.

Two inputs show it. If PersonID arrives as the decimal 7.0, its text is "7.0", or "7,0" under a culture with a comma, and int.Parse throws FormatException in both cases. If IsManagerRecipient arrives as the int 1, its text is "1" and bool.Parse throws as well. Which type a column comes back in is probably decided by the database and its provider, so the same code can work against one store and fail against another. I have no evidence that a particular provider does this here; the weakness is in the assumption itself.

The comment on ToRecipient says that a value that is not an integer throws FormatException. That is a sensible rule, but the lines are stricter than the rule: 7.0 is an integer in every sense that matters for an id. So I want the rule to be judged on the value, and I want the comment to say so.

The simplest alternative is to replace int.Parse with Convert.ToInt32. It accepts the decimal 7.0, but it also rounds, so 7.5 quietly becomes 8. For an id that is worse than an exception, because the record then points at a different recipient. Allowing a decimal point in the parse style is no better: it ties the result to the culture's separator, and it would start accepting strings such as "7.0" that are refused today. I leave strings alone.

What I settle on is a small reader for whole numbers and one for flags, both sharing a test for whether the boxed value is numeric. For a numeric value, the whole-number reader converts it to decimal and compares it with its truncated self. If they are equal, the int is taken from it. If they differ, control falls through to the same int.Parse on the same text as today, so 7.5 still ends in a FormatException. Strings and other non-numeric values skip the numeric branch and are parsed from text just as they are now.

The numeric test uses Type.GetTypeCode and accepts the range from SByte to Decimal, which holds exactly the integral types, the two floating point types and decimal. Boolean and Char sit below that range, DateTime and String above it, so none of them is mistaken for a number. For an enum, GetTypeCode reports the underlying type. An enum member whose text is a name, which int.Parse refuses today, is therefore read by its number. That follows from the same rule, and I think it is right to accept it.

For flags, a numeric value goes to Convert.ToBoolean, where zero is false and anything else is true. A real bool is not numeric by the test above, so it still goes through its text and bool.Parse, with the same result as before. The string "1" in a flag column also still throws, because I am widening which numeric types are understood and not which strings are.

With the new lines the two examples come out as they should. The decimal 7.0 truncates to 7, equals itself, and gives PersonID 7. The int 1 gives IsManagerRecipient true, and 0 gives false. A plain int 7 passes through decimal and comes back as 7, so the ordinary case keeps its result. A long beyond the int range throws OverflowException from decimal.ToInt32, which is also what int.Parse throws for such a text.

The defaults have to survive the move. Each reader begins with the check the initializer makes today: the name must be among the properties and the value must not be null. Otherwise the number reader returns -1 and the flag reader returns false. That matters most for StaticRoleID, DynamicRoleID and GroupID, since a record of one kind normally lacks the id columns of the others. The order of the check matters too, because the record should not be asked for a column its view does not have.

The text fields, such as DisplayName, Data and the three e-mail columns, do not need anything. ToString is the right conversion for them, and there is no second parse that could fail, so I leave them as they stand. The comment on ToRecipient does need correcting, because numbers are no longer always parsed from ToString, and the comment at the top of the file deserves a short remark on how numbers and flags are read. Beyond that, the only new dependency is the System namespace for Convert, Type and TypeCode.

A test should pin down values rather than types alone. For whole numbers I would cover the int 7, the long 7, the decimal 7.0 and the string "7", all giving 7, and then 7.5 and "abc", both giving FormatException. For flags I would cover true, false, 1 and 0, plus the string "1" still being refused. A null and an absent column should give -1 and false. The 7.5 case is the most important one, because it is what a later simplification to Convert.ToInt32 would silently break.

@@ -4,8 +4,10 @@
  * XpoClientSession and reads an XPView with only the columns it needs. ToRecipient turns every
  * ViewRecord into an XPMessageRecipient and leaves columns the view lacks at -1, empty string or
  * false. Each view sorts by DisplayName, so the result is sorted within each block only, in the
- * order dynamic, groups, people.
+ * order dynamic, groups, people. Whole numbers and flags are read by value when the record holds
+ * them in a numeric type, so the type a database picks for a column does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -209,8 +211,9 @@
         /// The views request different columns, so each field is read only when its name is among
         /// the view's properties and its value is not null. Otherwise the field gets -1, an empty
         /// string or false. For example, a group record with [ID] 7 yields ID 7, GroupID 7,
-        /// PersonID -1 and DynamicRoleID -1. Numbers are parsed from ToString, so a value that is
-        /// not an integer throws FormatException.
+        /// PersonID -1 and DynamicRoleID -1. ReadInt and ReadBool take numeric values as they are
+        /// and parse everything else from ToString. A value that is not a whole number, or not a
+        /// flag, throws FormatException.
         /// </summary>
         private static XPMessageRecipient ToRecipient(ViewRecord r)
         {
@@ -220,19 +223,69 @@
 
             return new XPMessageRecipient
             {
-                ID = properties.Contains("ID") && r["ID"] != null ? int.Parse(r["ID"].ToString()) : -1,
-                PersonID = properties.Contains("PersonID") && r["PersonID"] != null ? int.Parse(r["PersonID"].ToString()) : -1,
-                StaticRoleID = properties.Contains("StaticRoleID") && r["StaticRoleID"] != null ? int.Parse(r["StaticRoleID"].ToString()) : -1,
-                DynamicRoleID = properties.Contains("DynamicRoleID") && r["DynamicRoleID"] != null ? int.Parse(r["DynamicRoleID"].ToString()) : -1,
-                GroupID = properties.Contains("GroupID") && r["GroupID"] != null ? int.Parse(r["GroupID"].ToString()) : -1,
+                ID = ReadInt(r, properties, "ID"),
+                PersonID = ReadInt(r, properties, "PersonID"),
+                StaticRoleID = ReadInt(r, properties, "StaticRoleID"),
+                DynamicRoleID = ReadInt(r, properties, "DynamicRoleID"),
+                GroupID = ReadInt(r, properties, "GroupID"),
                 DisplayName = properties.Contains("DisplayName") && r["DisplayName"] != null ? r["DisplayName"].ToString() : string.Empty,
                 Data = properties.Contains("Data") && r["Data"] != null ? r["Data"].ToString() : string.Empty,
-                IsManagerRecipient = properties.Contains("IsManagerRecipient") && r["IsManagerRecipient"] != null && bool.Parse(r["IsManagerRecipient"].ToString()),
+                IsManagerRecipient = ReadBool(r, properties, "IsManagerRecipient"),
                 EMail1 = properties.Contains("EMail1") && r["EMail1"] != null ? r["EMail1"].ToString() : string.Empty,
                 EMail2 = properties.Contains("EMail2") && r["EMail2"] != null ? r["EMail2"].ToString() : string.Empty,
                 EMail3 = properties.Contains("EMail3") && r["EMail3"] != null ? r["EMail3"].ToString() : string.Empty,
-                DefaultEmailIndex = properties.Contains("DefaultEmailIndex") && r["DefaultEmailIndex"] != null ? int.Parse(r["DefaultEmailIndex"].ToString()) : -1,
+                DefaultEmailIndex = ReadInt(r, properties, "DefaultEmailIndex"),
             };
+        }
+
+        /// <summary>
+        /// Gives -1 when the view lacks the column or its value is null. The int 7, the decimal 7.0
+        /// and the string "7" all give 7. A fraction is never rounded: 7.5 falls through to
+        /// int.Parse, which throws FormatException.
+        /// </summary>
+        private static int ReadInt(ViewRecord r, ICollection<string> properties, string name)
+        {
+            if (!properties.Contains(name) || r[name] == null)
+            {
+                return -1;
+            }
+
+            var value = r[name];
+            if (IsNumber(value))
+            {
+                var number = Convert.ToDecimal(value);
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives false when the view lacks the column or its value is null. A number is true unless
+        /// it is zero; anything else must read as true or false.
+        /// </summary>
+        private static bool ReadBool(ViewRecord r, ICollection<string> properties, string name)
+        {
+            if (!properties.Contains(name) || r[name] == null)
+            {
+                return false;
+            }
+
+            var value = r[name];
+            return IsNumber(value) ? Convert.ToBoolean(value) : bool.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The type codes from SByte to Decimal are exactly the numeric types. An enum reports the
+        /// code of its underlying type, so it counts as a number too.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
